The mesh tilt goes wrong when one of the ground checks around the player finds nothing, for example at the edge of a slope or above a gap. The missing side counts as being at the player's own height. A player above the ground is therefore pitched or rolled steeply over flat terrain, and one on a slope gets too little tilt. The tilt should follow only ground that is really there, and stay level on an axis with too little ground to judge. When all four checks succeed, nothing should change. The debug drawing should mark every spot that can be sampled.

UpdateModelRotation takes four sample points around the parent, casts a ray down from above each one, and moves a point to the ground only if its ray hits. Pitch then comes from fwdPoint minus bwdPoint and roll from rightPoint minus leftPoint. The weak spot is the miss. The point stays where it was, at the parent's height, and the angle code cannot tell it from a real ground point. The existing comment says this treats the side as level with the parent, but the other side of the pair is still at ground height, so the two are compared as if both were terrain.

The clearest failure is a level parent 3 units above flat ground whose front ray misses while the back one hits. Today fwdPoint is 3 units higher than bwdPoint over the 1.9-unit span, so Vector3.Angle gives about 57.7 degrees and the sign rule makes it -57.7. The mesh rears up although the only ground found is flat. The higher the parent, the worse it gets, because the error is simply the parent's clearance divided by the span.

It is also wrong with the parent on the ground, only less visibly. Suppose the ground rises to the right by 0.1 units per unit, and the right ray misses. The left point drops to a tenth of SidePointDist below the parent, the right one stays at parent height, and the span is twice SidePointDist. That reads as a slope of 0.05, about 2.9 degrees of roll, when the ground that can be measured says about 5.7. So the mesh loses half its lean as soon as one side runs out of terrain.

The ground under the parent is the natural replacement. It lies on the same line as both pairs, between the two ends, so the direction from one end to it can still be compared with transform.parent.forward or transform.parent.right, and the sign rules hold as they are. In the first example the centre and back points are both at ground height, so pitch is 0. In the second, the centre sits a tenth of SidePointDist above the left point over a span of SidePointDist, which gives the full 5.7 degrees. On an even slope the target therefore does not move when one ray starts to miss.

I considered simply levelling an axis whenever either of its rays misses. That cures the rearing, but it throws away a slope that is still measurable and makes the target jump to flat the moment one end passes an edge. Holding the previous tilt is another option, but then the method has to remember state between calls, and a stale lean could last for as long as the ray misses. Measuring over the remaining half needs no memory, so I prefer it, with level as the last resort.

That last resort covers two cases. If both rays of an axis miss, today's code compares two untouched points on the parent's own axis and gets zero, and I return zero explicitly rather than rely on the angle between two parallel vectors. If one side and the centre both miss, a single ground point says nothing about slope, so that axis is level too. Pitch and roll are decided separately, so a gap on one side does not cost the mesh its pitch.

When both rays of a pair hit, CompleteAxis returns at once and the points reach the same angle expressions as before, so ordinary terrain gives the same target. The centre ray is only cast when exactly one of a pair misses, at most twice per call if both axes need it. The shorter span does make the slope more sensitive to bumps near the parent, which I accept, since the alternative is a height that is not terrain at all.

The signature of UpdateModelRotation stays as it is. The SlalomNew control calls it with only the layer, while the SlalomEasy one passes true in one place and false in another. The false call matters most here, because a wrong angle is then probably shown at once instead of being eased in. The four casts collapse into a helper that keeps the same start height, RayLength and layer. The opening description has to mention the fallback, and the gizmos gain a sphere at the parent's position, since that is now a place the method may sample.

A test should pin down both examples with lerpRotation set to false: a raised parent over flat ground with no ground in front stays at zero pitch, and a sideways slope cut off on the right keeps about 5.7 degrees of roll. It should also check that a pair with one hit and no ground under the parent ends level, and that a slope with all four hits still gives the -5.7 degrees from the comment.

@@ -1,6 +1,7 @@
 /*
  * Tilts a child mesh to match the ground under its parent. Four downward rays start 2 units above
- * points ahead of, behind and to each side of the parent, and find the ground there. The slopes
+ * points ahead of, behind and to each side of the parent, and find the ground there. If one of a
+ * pair finds none, the ground under the parent stands in, or else that axis is level. The slopes
  * front-to-back and left-to-right become pitch and roll, while yaw is copied from the parent. The
  * result is eased in from the previous rotation unless lerpRotation is false.
  */
@@ -27,30 +28,23 @@
             Vector3 bwdPoint = transform.parent.position - (transform.parent.forward * BwdPointDist);
             Vector3 leftPoint = transform.parent.position - (transform.parent.right * SidePointDist);
             Vector3 rightPoint = transform.parent.position + (transform.parent.right * SidePointDist);
-            Ray fwdRay = new Ray(fwdPoint + (Vector3.up * 2), Vector3.down);
-            Ray bwdRay = new Ray(bwdPoint + (Vector3.up * 2), Vector3.down);
-            Ray leftRay = new Ray(leftPoint + (Vector3.up * 2), Vector3.down);
-            Ray rightRay = new Ray(rightPoint + (Vector3.up * 2), Vector3.down);
+            bool fwdFound = TryFindGround(ref fwdPoint, groundLayer);
+            bool bwdFound = TryFindGround(ref bwdPoint, groundLayer);
+            bool leftFound = TryFindGround(ref leftPoint, groundLayer);
+            bool rightFound = TryFindGround(ref rightPoint, groundLayer);
 
-            // A ray that misses leaves its sample point at the parent's height, so that side is
-            // treated as level with the parent.
-            if (Physics.Raycast(fwdRay, out RaycastHit fwdHit, RayLength, groundLayer))
-                fwdPoint = fwdHit.point;
-            if (Physics.Raycast(bwdRay, out RaycastHit bwdHit, RayLength, groundLayer))
-                bwdPoint = bwdHit.point;
-            if (Physics.Raycast(leftRay, out RaycastHit leftHit, RayLength, groundLayer))
-                leftPoint = leftHit.point;
-            if (Physics.Raycast(rightRay, out RaycastHit rightHit, RayLength, groundLayer))
-                rightPoint = rightHit.point;
+            // An axis without two ground points has no slope to follow and is kept level.
+            bool hasPitch = CompleteAxis(ref fwdPoint, fwdFound, ref bwdPoint, bwdFound, groundLayer);
+            bool hasRoll = CompleteAxis(ref rightPoint, rightFound, ref leftPoint, leftFound, groundLayer);
 
             // Vector3.Angle is unsigned, so the sign comes from which point is higher, and a
             // higher front point gives negative pitch. With a level parent, a front point 0.19
             // units higher over the 1.9-unit span gives about -5.7 degrees.
-            float wantedX = Vector3.Angle(transform.parent.forward, (fwdPoint - bwdPoint));
+            float wantedX = hasPitch ? Vector3.Angle(transform.parent.forward, (fwdPoint - bwdPoint)) : 0;
             if (fwdPoint.y > bwdPoint.y)
                 wantedX *= -1;
             // Roll follows the same rule: a lower right point gives a negative Z angle.
-            float wantedZ = Vector3.Angle(transform.parent.right, (rightPoint - leftPoint));
+            float wantedZ = hasRoll ? Vector3.Angle(transform.parent.right, (rightPoint - leftPoint)) : 0;
             if (rightPoint.y < leftPoint.y)
                 wantedZ *= -1;
 
@@ -60,6 +54,36 @@
             if (lerpRotation)
                 transform.localRotation = Quaternion.Lerp(base4Lerp, transform.localRotation,
                     _modelRotationLerpSpeed * Time.deltaTime);
+        }
+
+        // Moves the point to the ground below it. Without a hit the point is left where it is.
+        private bool TryFindGround(ref Vector3 point, LayerMask groundLayer)
+        {
+            Ray ray = new Ray(point + (Vector3.up * 2), Vector3.down);
+            if (!Physics.Raycast(ray, out RaycastHit hit, RayLength, groundLayer))
+                return false;
+
+            point = hit.point;
+            return true;
+        }
+
+        // If only one end of an axis found ground, the ground under the parent replaces the other.
+        // Returns whether both points now lie on the ground.
+        private bool CompleteAxis(ref Vector3 pointA, bool foundA, ref Vector3 pointB, bool foundB,
+            LayerMask groundLayer)
+        {
+            if (foundA == foundB)
+                return foundA;
+
+            Vector3 centrePoint = transform.parent.position;
+            if (!TryFindGround(ref centrePoint, groundLayer))
+                return false;
+
+            if (foundA)
+                pointB = centrePoint;
+            else
+                pointA = centrePoint;
+            return true;
         }
 
         private void OnDrawGizmos()
@@ -77,6 +101,7 @@
             Gizmos.DrawSphere(bwdPoint, .1f);
             Gizmos.DrawSphere(leftPoint, .1f);
             Gizmos.DrawSphere(rightPoint, .1f);
+            Gizmos.DrawSphere(transform.parent.position, .1f);
         }
     }
 }
